Selection commands can state only two things about how many objects they need: exactly one, or any number from one up. A command that makes sense only for two or more objects, or only for a handful, is offered anyway and has to deal with the wrong count itself. Let each command declare a smallest and an optional largest number of selected objects, counted after ignorable ones are dropped, and keep it disabled outside that range. A limit below one should be refused. Commands that declare nothing, and single-select commands, must behave as they do today, and an empty selection must never enable anything.

The count rule in CanExecute knows two cases. After the ignorable objects are filtered out, an empty list returns false, and if IsSingleSelect is set any count other than one returns false. Everything else goes on to the type test. So the only vocabulary a subclass has for quantity is a boolean: exactly one, or one and up without end.

That is too coarse for a base class whose job is to decide whether a selection suits a command. Grouping or rearranging is the natural example: a command that works on several objects may have no use for a single one, yet nothing here can say so. CreateGroupFromSelectionCommand and DeviceRestructureCommand both derive from this class, and they are probably the kind of command that would want a lower limit, though whether either should use one is a separate decision that still has to be checked with their behaviour.

A subclass can work around this by overriding CanExecute, and MoveItemToSheetCommand does override it and call the base first. For a count, though, that is a poor route. The number that matters is the one left after the ignorable filter, and selList is a local variable, so an override would have to repeat the filter to get the same figure. If it counted the raw selection instead, one supported object plus one ignorable object would look like two. The rule belongs where the filtered list already exists.

I add two properties, MinSelectCount and MaxSelectCount, set in the constructor to 1 and null. The maximum is a nullable int because "no limit" is a different statement from any number, and null says it without a magic value such as zero or int.MaxValue. Like the existing flag, they are plain settable properties, so a subclass can assign them in its constructor next to its type lists.

I considered turning IsSingleSelect into a shorthand for a range of one to one. Reading it would be easy, but writing false would be ambiguous: it would have to reset limits that a subclass may have just chosen, and the result would depend on the order of assignments. Keeping it as its own independent condition avoids that, and code that sets or reads it sees no difference. If it is combined with a minimum of two, no count satisfies both and the command stays disabled; the comment on the property says that the limits still apply.

The explicit test for an empty list can go only if the minimum can never drop below one, because the later Any checks find nothing to object to in an empty list and CanExecute would return true. The setter therefore throws ArgumentOutOfRangeException for a minimum under 1, and the maximum does the same, since a maximum of zero could never be met. I do not throw when the minimum exceeds the maximum, because that would make the order of two assignments matter when limits are changed later. Such a pair just leaves the command disabled, which the comment states.

Take a command with IsSingleSelect false that needs at least two objects, and a selection of one supported, valid object. Under the present lines selList.Count is 1, neither count condition fires, and the object goes on to pass the type and validity tests, so the command is enabled. With MinSelectCount at 2, the comparison 1 < 2 returns false before those tests run. Add an ignorable object to the same selection and the raw selection holds two, but the filtered count is still 1, so the answer is still false.

For a command that sets nothing, the outcomes match the current ones. A count of 0 is below the minimum of 1 and is rejected; 1 and 5 both pass, because there is no maximum. With IsSingleSelect true, 1 passes and 0 or 2 fail, as now. The position of the count check relative to the type test is also kept, so OnValidSelection is still not called for a selection of the wrong size.

Tests should pin down the defaults at counts 0, 1 and several, and single select at 0, 1 and 2. With a minimum of 2 and a maximum of 3, counts 1 and 4 should be refused while 2 and 3 are accepted, which fixes both bounds as inclusive. One case should mix in an ignorable object to prove the filtered count is used, and another should check that assigning 0 to either limit throws while assigning null to the maximum does not.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a selection-based undoable command may run by checking the active document's
  * selection against per-command type lists. Subclasses fill SupportedSelections and
- * IgnorableSelections in their constructors. CanExecute drops ignorable objects, then requires
- * every remaining object to match a supported type and pass OnValidSelection.
+ * IgnorableSelections in their constructors, and may limit how many objects have to be selected.
+ * CanExecute drops ignorable objects, then requires the number of remaining objects to be within
+ * the limits and every one of them to match a supported type and pass OnValidSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,47 @@
             : base(undoName)
         {
             IsSingleSelect   = false;
+            MinSelectCount   = 1;
+            MaxSelectCount   = null;
             SupportedSelections = new List<Type>();
             IgnorableSelections = new List<Type>();
         }
 
+        /// <summary>
+        /// Requires exactly one non-ignored object. MinSelectCount and MaxSelectCount still apply.
+        /// </summary>
         public bool IsSingleSelect { get; set; }
+
+        private int _minSelectCount;
+        /// <summary>
+        /// Smallest number of non-ignored objects the command accepts, at least 1.
+        /// </summary>
+        public int MinSelectCount
+        {
+            get { return _minSelectCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _minSelectCount = value;
+            }
+        }
+
+        private int? _maxSelectCount;
+        /// <summary>
+        /// Largest number of non-ignored objects the command accepts, or null for no limit.
+        /// A value below MinSelectCount keeps the command disabled.
+        /// </summary>
+        public int? MaxSelectCount
+        {
+            get { return _maxSelectCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxSelectCount = value;
+            }
+        }
 
         public List<Type> SupportedSelections { get; set; }
 
@@ -48,9 +85,7 @@
                 .Where(obj => !IgnorableSelections.Any(obj2 => obj2.IsAssignableFrom(obj.GetType())))
                 .ToList();
 
-            if (selList.Count == 0)
-                return false;
-            else if (IsSingleSelect && selList.Count != 1)
+            if (!IsValidSelectionCount(selList.Count))
                 return false;
 
             // The type test uses IsAssignableFrom, so subclasses of a supported type also count as
@@ -62,6 +97,21 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the number of non-ignored objects. MinSelectCount is never below 1, so an empty
+        /// selection is always rejected.
+        /// </summary>
+        private bool IsValidSelectionCount(int count)
+        {
+            if (IsSingleSelect && count != 1)
+                return false;
+
+            if (count < MinSelectCount)
+                return false;
+
+            return !MaxSelectCount.HasValue || count <= MaxSelectCount.Value;
         }
 
         /// <summary>
